The ExitWindows tests check less than they seem to. The success case only confirms that the requested method's name turns up somewhere in the error log, so a stand-in that carried out both actions, or the wrong one as well, would still pass. The refusal case tries a single unknown method and never looks at the log, so a refused request that still restarted or shut down the machine would go unnoticed. I want ExitWindows covered both ways: an accepted method reaches the stand-in with its own action only, and any other method gets no Status and reaches it not at all.

The test class has two ExitWindows tests today. The theory `ExitWindowsAnswersSuccessAndReachesTheStandIn` runs with "restart" and "Shutdown". It sends a serialized `ExitWindowsRequest` through `host.Request<ExitWindowsResponse>("Do-ExitWindows", ...)` inside `Captured`, then checks three things: the response Status is "Success", the lower-cased log contains the lower-cased method, and the log contains "ExitWindows". The fact `ExitWindowsWithAnotherMethodAnswersNoStatus` sends "hibernate" and only asserts that `response.Status` is null. It doesn't capture the log at all.

The weak spot in the success case is that every log check is a Contains. Take "restart". The test passes whenever "restart" and "ExitWindows" both appear in what went to Console.Error. It would still pass if the stand-in logged a restart and then a shutdown, or if a shutdown path happened to log the word restart first. The check shows that something about restarting happened. It doesn't show that the restart was the only thing that happened. The two accepted methods are the natural foil for each other, so the sharper check is that the other one never shows up.

The refusal case has the opposite gap. A null Status says what the plug-in answered, not what it did. If a refused method still fell through to the exit call, the response could be empty and the machine would still go down. That is the worse failure of the two, and nothing catches it today. One unknown method is also a thin sample. "hibernate" is clearly unrelated, but "reboot" is the value most likely to be half-recognised as a restart by loose matching, and "logoff" and "sleep" are the other obvious power actions.

So the plan has three parts. Capture the log for refused methods too. Assert what must be absent in both directions. Widen the set of refused methods. Since both tests then need the same send-and-capture sequence, I'll pull it into a small private helper next to `Captured`. It takes the host and the method, returns the `ExitWindowsResponse`, and hands the captured text back through an out parameter.

The lambda can't assign the out parameter directly, but it doesn't need to. It assigns a local `response`, exactly as the success test does now, and `log` is set from the return value of `Captured` outside the lambda. I'll call it `SendExitWindows` so it isn't confused with the response type or the request name. It is private, so nothing outside this class can depend on it.

For the success theory, each row gets a second parameter naming the method that must not appear: ("restart", "shutdown") and ("Shutdown", "restart"). I could derive the other method inside the test with a conditional on the method name. Spelling it out in the data keeps each row readable on its own and avoids a branch in test code. The existing assertions stay exactly as they are, including the comment about lower-casing both sides. The new check compares the already lower-case `otherMethod` against `log.ToLowerInvariant()`, so it follows the same convention.

For the refusal case, the fact becomes a theory with "hibernate", "logoff", "reboot" and "sleep". Each row sends its method through the helper, keeps the existing `Assert.Null(response.Status)`, and then asserts that neither "restart" nor "shutdown" appears in the lower-cased log. None of the four test values contains either word, so the request text itself can't trip the check.

I'm deliberately not asserting that "ExitWindows" is absent from the refusal log. The plug-in may well log that it received an ExitWindows request before it looked at the method, and that would be harmless. What matters is that no action word reaches the stand-in. I'm also leaving out an empty or missing Method. How the plug-in treats null there isn't pinned down by anything in this class, and a test that guessed could fail for the wrong reason.

Here is "restart" traced through both versions. Today the run passes if the captured log reads anything containing "ExitWindows" and "restart", and it still passes if "shutdown" is also in there. With the new lines the same run additionally fails if "shutdown" appears in any case. For "Shutdown" the mirror holds: "shutdown" must appear in the lower-cased log and "restart" must not.

Now "hibernate". Today a null Status is all it takes to pass, whatever was logged. With the new lines the Status must still be null, and the log must contain neither "restart" nor "shutdown". "reboot" is held to the same two checks.

I also want one case that keeps separate requests on the same host separate. Every other test uses a fresh `PluginHost`. But a stand-in that remembered the last action, or a plug-in that reused request state, would only show up when two requests go through one host. The new test sends "restart" and then "shutdown" on a single host. Each log is captured separately, because `Captured` swaps in a fresh `StringWriter` per call. It asserts that both answer Success and that the second log mentions shutdown and not restart. This stays inside the same purpose: it checks that each ExitWindows call reaches the stand-in with its own action only.

Beyond the tests, only the header comment needs to change. It already explains `Captured` and why each test starts from a fresh host. I'll add a sentence saying ExitWindows is checked in both directions, so the reason for the negative assertions is stated where readers start. The existing comment inside the success test stays true, because the lower-casing it describes is unchanged. The comment "A method other than restart or shutdown gets a response with no Status at all" also stays true, and I'll follow it with a line explaining the new absence checks.

Nothing else in the class is touched. The unload, proxy and ignored-updates tests keep their bodies. `Captured` keeps its synchronized writer and its restore in finally. Both ExitWindows tests keep their names, so anyone filtering test runs by name still finds them, now with a second parameter in the success theory and more rows in the refusal theory.

@@ -4,6 +4,8 @@
  * swaps Console.Error for a synchronized StringWriter while an action runs and restores it
  * afterwards, so tests can read what the exit path logs. Each test starts from a fresh PluginHost.
  * The host's registry wipe also removes the Installing value that the unload test writes.
+ * ExitWindows is checked in both directions: an accepted method must reach the stand-in with its
+ * own action only, and any other method must answer no Status without reaching it at all.
  */
 using System;
 using System.IO;
@@ -36,32 +38,67 @@
             return captured.ToString();
         }
 
+        // Sends one Do-ExitWindows request with the given method and hands back both the response
+        // and everything written to Console.Error while it ran.
+        private static ExitWindowsResponse SendExitWindows(PluginHost host, string method, out string log)
+        {
+            ExitWindowsResponse response = null;
+            log = Captured(() => response = host.Request<ExitWindowsResponse>("Do-ExitWindows",
+                Serializer.Serialize(new ExitWindowsRequest { Method = method })));
+            return response;
+        }
+
         [Theory]
-        [InlineData("restart")]
-        [InlineData("Shutdown")]
-        public void ExitWindowsAnswersSuccessAndReachesTheStandIn(string method)
+        [InlineData("restart", "shutdown")]
+        [InlineData("Shutdown", "restart")]
+        public void ExitWindowsAnswersSuccessAndReachesTheStandIn(string method, string otherMethod)
         {
             var host = new PluginHost();
-            ExitWindowsResponse response = null;
 
-            string log = Captured(() => response = host.Request<ExitWindowsResponse>("Do-ExitWindows",
-                Serializer.Serialize(new ExitWindowsRequest { Method = method })));
+            var response = SendExitWindows(host, method, out string log);
 
             Assert.Equal("Success", response.Status);
             // Both sides are lower-cased, so "Shutdown" matches a log that writes it in any case.
             Assert.Contains(method.ToLowerInvariant(), log.ToLowerInvariant());
             Assert.Contains("ExitWindows", log);
+            // The stand-in must carry out only the requested action: a restart that also logged a
+            // shutdown (or the reverse) would still pass the checks above.
+            Assert.DoesNotContain(otherMethod, log.ToLowerInvariant());
+        }
+
+        [Theory]
+        [InlineData("hibernate")]
+        [InlineData("logoff")]
+        [InlineData("reboot")]
+        [InlineData("sleep")]
+        public void ExitWindowsWithAnotherMethodAnswersNoStatus(string method)
+        {
+            var host = new PluginHost();
+
+            var response = SendExitWindows(host, method, out string log);
+
+            // A method other than restart or shutdown gets a response with no Status at all.
+            Assert.Null(response.Status);
+            // It must also never reach the stand-in, so neither action shows up in what was logged.
+            Assert.DoesNotContain("restart", log.ToLowerInvariant());
+            Assert.DoesNotContain("shutdown", log.ToLowerInvariant());
         }
 
         [Fact]
-        public void ExitWindowsWithAnotherMethodAnswersNoStatus()
+        public void ExitWindowsKeepsEachRequestOnOneHostSeparate()
         {
             var host = new PluginHost();
 
-            var response = host.Request<ExitWindowsResponse>("Do-ExitWindows", Serializer.Serialize(new ExitWindowsRequest { Method = "hibernate" }));
+            var first = SendExitWindows(host, "restart", out string firstLog);
+            var second = SendExitWindows(host, "shutdown", out string secondLog);
 
-            // A method other than restart or shutdown gets a response with no Status at all.
-            Assert.Null(response.Status);
+            // Each request is captured on its own, so the second log must carry only the second
+            // action and nothing left over from the first.
+            Assert.Equal("Success", first.Status);
+            Assert.Equal("Success", second.Status);
+            Assert.Contains("restart", firstLog.ToLowerInvariant());
+            Assert.Contains("shutdown", secondLog.ToLowerInvariant());
+            Assert.DoesNotContain("restart", secondLog.ToLowerInvariant());
         }
 
         [Fact]
